The options menu carries two identical copies of its "hide the scenery and center the slider and text widgets" code, one in Start and one in OnEnable. Each copy also repeats the same four-line read, set x, write back and anchor pattern for four widgets. Any tweak to the layout has to be made in two places that can silently drift apart. Keep one copy, with exactly the same behaviour.

Start and OnEnable both run the same sequence. They call BlankForeground.SetActive(false), switch off LogoParticle and SkyParticle when those are set, and call LeftyStuff.SetActiveRecursively(false). Then, for each of MusicSlider, SoundFXSlider, MusicText and SoundFXText, they copy Position into tempV2, set x to 0.5f, write it back and set Anchor to TextAnchor.MiddleCenter. Start even has a comment saying the same work runs again in OnEnable. That makes about twenty-five lines of copy-paste per method. The centering is itself the same four statements repeated for four widgets, with only the field name changing. The code works, but the idiom is brittle. A fifth widget or a different center value has to be added twice, and nothing forces the two copies to agree.

My plan is to give the sequence one home. OnEnable keeps its extra first step, hiding previousBackground, because Start never does that. It then calls a private method that does the rest. That method sets each widget through a small helper that takes a UIWidget and centers it horizontally. Start calls the same method at the exact point where its copy sits today: after the toggle materials and the knob positions, and before the OnLayoutChanged broadcast. One alternative is to have Start call OnEnable directly. I reject that because it would also hide previousBackground from Start, which is a behaviour change. Invoking a Unity message method by hand is also its own kind of awkwardness.

Order matters more than usual here. Unity runs OnEnable before Start on the first activation, so today the hiding and centering happen twice on that first frame, and that stays so. Inside the shared method the statements keep their present order: foreground, logo particle, sky particle, LeftyStuff, then the four widgets in the same sequence. Anything reacting to activation changes therefore sees nothing new. The helper reads Position into a local, sets only x and writes it back, so each widget keeps its y exactly as now. The Start comment about the repeated work has to be reworded, since it now describes the code wrongly.

Take the test setup as an example. MusicSlider is built at x 0.3 with TextAnchor.MiddleLeft. Under the present lines OnEnable turns that into x 0.5 with MiddleCenter, Start does it again, and the test's assertion of 0.5 passes. Under the new lines the shared method produces the same 0.5 and MiddleCenter on both calls. A text widget such as MusicText, at whatever y it starts with, ends with that y and x 0.5 in both versions. The knob positions, for example 0.505 for a stored music volume of 0.5, are set before the shared call and untouched by it, as today.

No caller notices anything. No public field or the static s_BackMenu changes. The existing test is enough to pin the behaviour: the slider's centered x, the knob's x after Start, and the restore on Back. A useful extra check is that disabling and re-enabling the menu re-centers a widget that was moved in between, because that proves OnEnable still does its work through the shared method.

@@ -70,35 +70,9 @@
         tempV2.x = MinSoundSliderPos + PrefsDB.SfxVolume * (MaxSoundSliderPos - MinSoundSliderPos);
         SoundSliderButton.Position = tempV2;
 
-        BlankForeground.SetActive(false);
-        if (LogoParticle) {
-            LogoParticle.active = false;
-        }
-        if (SkyParticle) {
-            SkyParticle.active = false;
-        }
-        // The same hiding and centering runs again in OnEnable. Start adds only the toggle
-        // materials, the knob positions and the layout broadcast.
-        LeftyStuff.SetActiveRecursively(false);
-        tempV2 = MusicSlider.Position;
-        tempV2.x = 0.5f;
-        MusicSlider.Position = tempV2;
-        MusicSlider.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = SoundFXSlider.Position;
-        tempV2.x = 0.5f;
-        SoundFXSlider.Position = tempV2;
-        SoundFXSlider.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = MusicText.Position;
-        tempV2.x = 0.5f;
-        MusicText.Position = tempV2;
-        MusicText.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = SoundFXText.Position;
-        tempV2.x = 0.5f;
-        SoundFXText.Position = tempV2;
-        SoundFXText.Anchor = TextAnchor.MiddleCenter;
+        // OnEnable runs the same hiding and centering. Start adds only the toggle materials,
+        // the knob positions and the layout broadcast.
+        HideSceneryAndCenterWidgets();
 
         base.BroadcastMessage("OnLayoutChanged", theRoot);
 	}
@@ -111,6 +85,14 @@
             previousBackground.SetActiveRecursively(false);
         }
 
+        HideSceneryAndCenterWidgets();
+    }
+
+    /// <summary>
+    /// Hides the foreground, particles and lefty widgets, and centers the sliders and their
+    /// labels horizontally. Shared by Start and OnEnable.
+    /// </summary>
+    void HideSceneryAndCenterWidgets() {
         BlankForeground.SetActive(false);
         if (LogoParticle) {
             LogoParticle.active = false;
@@ -120,25 +102,18 @@
         }
         LeftyStuff.SetActiveRecursively(false);
 
-        Vector2 tempV2 = MusicSlider.Position;
+        CenterHorizontally(MusicSlider);
+        CenterHorizontally(SoundFXSlider);
+        CenterHorizontally(MusicText);
+        CenterHorizontally(SoundFXText);
+    }
+
+    // Moves the widget to x 0.5 and anchors it at its middle, keeping its y.
+    void CenterHorizontally(UIWidget widget) {
+        Vector2 tempV2 = widget.Position;
         tempV2.x = 0.5f;
-        MusicSlider.Position = tempV2;
-        MusicSlider.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = SoundFXSlider.Position;
-        tempV2.x = 0.5f;
-        SoundFXSlider.Position = tempV2;
-        SoundFXSlider.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = MusicText.Position;
-        tempV2.x = 0.5f;
-        MusicText.Position = tempV2;
-        MusicText.Anchor = TextAnchor.MiddleCenter;
-
-        tempV2 = SoundFXText.Position;
-        tempV2.x = 0.5f;
-        SoundFXText.Position = tempV2;
-        SoundFXText.Anchor = TextAnchor.MiddleCenter;
+        widget.Position = tempV2;
+        widget.Anchor = TextAnchor.MiddleCenter;
     }
 
 	// Update is called once per frame
